The novice guide tests look at a single moment where the behaviour they describe lasts a while. The prop guide, the fly tip and the star mini-game tip are only seen with time stopped at an instant, so a guide that lets the run slip on before the tap would pass, as would a run that never moves again after a tip is tapped away. The check that level hints stay quiet once mission 2 has stars looks only after the player has passed the hint, when its arrow would be gone anyway. Make these checks cover the whole stretch, for the up hint as well as the left one.

The guide tests share one weakness: they describe something that lasts and then sample it once. A guide holds the run until a tap, a hint stays quiet while the player goes by, and a tip stays away after it is dismissed. Each of these is a statement about a stretch of frames, and the present assertions each look at one of them.

The clearest case is the second half of the level hint test. It gives mission 2 a star, places a hint of type 0, runs until the player is more than 3 units beyond it, and only then asserts that `Spr_up` is inactive. The comment above the test says that leaving a hint takes its arrow away. So by the time the assertion runs, the arrow should be down whether or not it ever came up.

With numbers: the hint is placed 6 units ahead, so the wait ends when the player has run a little over 9 units. Suppose the rule about mission 2 is broken and the arrow shows as the player runs through the hint. It then disappears on the way out, the assertion reads false at 9 units, and the present test passes. Watching every frame on the way, the same fault sets a flag around the sixth unit and the test fails, which is what it is for.

There is a second gap in the same place. The quiet half uses type 0 and `Spr_up`, while the loud half uses type 2 and `Spr_left`. Nothing shows that a hint of type 0 raises `Spr_up` at all, so its silence proves little even if it were observed properly. The pairing is implied by the existing assertion, so I take it as probably right and let the test prove it.

I want the same type and arrow in both halves: first it shows, then, with stars on mission 2, it does not. Running that for type 2 with `Spr_left` and for type 0 with `Spr_up` makes a theory with two cases. Each case starts its own run, so the player passes only two hints per run, as today, and the level does not need to stay free of obstacles for four passes in a row.

The passing itself becomes one helper that places the hint, steps frame by frame until the player is past it by the same 3 units, and returns whether the arrow was up on any frame. I write the loop out with `EngineLoop.Step` and do not hide a side effect in the condition given to `RunUntil`, because the point is that every frame is looked at and a plain loop makes that evident. It keeps the limit of 300 frames and fails with a message if the player never gets by.

That loop is also the natural place for the claim that a hint does not hold the run. Today `Time.timeScale` is compared with 1 once, when the left arrow appears. Checking it after every step covers the frames before, during and after the arrow, in the quiet pass too. The wait for the arrow to go away remains after the first pass, so that check is not lost, and it also guarantees that the second pass starts with the arrow down.

The holding guides have the mirror image of the problem. The fly tip is found, its flag is seen to be spent, and the continue button is pressed at once. The star tip is treated the same way. If something set the time scale back to 1 two frames after the tip came up, both tests would already have tapped and moved on, and would see the 1 they expect. With a wait of 60 frames in between, the second step of that wait reads 1 where 0 is required and the test stops there.

Time scale alone is also an indirect measure. What the player cares about is that the run stands still, and code that moves the player without regard to scaled time would slip past it. So the wait also records the player's position and requires it to stay within 0.01 units on every frame. I prefer a small tolerance to exact equality, since the claim is about standing still and not about float bits.

The prop guide gets the same wait after the press on the double button, with the finger as the thing that must stay up. That is the right moment, because a wrong button that released the run only on a later frame would go unnoticed by the comparison made right after the click. The flag check comes after the wait, so it covers those frames as well. For the star tip I ask again after the wait that its novice flag is still set, since only the tap should spend it.

After the tap, the fly and star tests assert a time scale of 1 and stop. That does not show that the run resumes. I follow it with a loop that runs until the player is 3 units from where the tap left it, allows at most 300 frames, and requires on each that the tip stays down and time keeps running. Distance in any direction counts, since the star game probably takes the player upwards and not along the road.

I do not ask the same of the prop guide after the shield is pressed. The first use of a prop can bring up a tip of its own, and the shield probably does, so the run may rightly be held again just then. The present lines make no claim about the time scale there and I leave that as it is, because an assertion there would pin down the wrong thing or fail for a good reason.

One detail is how to ask whether a part of the guide is up. The present waits check `GuidePanel.m_bHaveInstance` before calling `Guide`, which suggests the panel need not exist. The quiet pass and the frames after a tap need the same care, so a small helper combines the two. During a hold the tip is known to exist, so I pass the object itself, which also lets the prop panel's finger use the same check.

Nothing in the game changes, and every present assertion survives directly or inside a stricter one. What remains to be checked is that the climb in the star game really covers 3 units within 300 frames, and that no other guide interrupts those frames. If either proves wrong, the distance is the value to revisit, not the check on every frame.

@@ -348,6 +348,43 @@
 
 	// ---- The novice guides (GuideTests has a prop's first-use tip and the boss tip) ----
 
+	// Whether a part of the guide panel is up; the panel itself may not be there yet.
+	static bool GuideShown(string name)
+	{
+		return GuidePanel.m_bHaveInstance && Guide(name).activeSelf;
+	}
+
+	static float MovedFrom(Vector3 at)
+	{
+		return (PlayerControl.Pc.Player.position - at).magnitude;
+	}
+
+	// A guide holds the run for as long as nobody taps: on every frame its tip is up and the player on the spot.
+	static void AssertHeldBy(GameObject tip)
+	{
+		Vector3 at = PlayerControl.Pc.Player.position;
+		for (int i = 0; i < 60; i++)
+		{
+			EngineLoop.Step();
+			Assert.True(tip.activeSelf);
+			Assert.Equal(0f, Time.timeScale);
+			Assert.InRange(MovedFrom(at), 0f, 0.01f);
+		}
+	}
+
+	// After the tap the player really moves again, and the tip does not come back on the way.
+	static void AssertGoesOnWithout(string tip)
+	{
+		Vector3 at = PlayerControl.Pc.Player.position;
+		for (int i = 0; MovedFrom(at) < 3f; i++)
+		{
+			Assert.True(i < 300, "the player does not go on after " + tip);
+			EngineLoop.Step();
+			Assert.False(GuideShown(tip));
+			Assert.Equal(1f, Time.timeScale);
+		}
+	}
+
 	// The prop-button guide: on a new player's first run the prop buttons come up with a finger on the shield, time
 	// stands still, and only the shield button goes on.
 	[Fact]
@@ -363,6 +400,8 @@
 		Click("PropPanel/wid_btns/Btn_double");
 		Assert.Equal(0f, Time.timeScale);
 		Assert.Equal(doubles, Data.m_nPropDoubleCount);
+		// Nor does the wrong button let the run go on a little later.
+		AssertHeldBy(finger);
 		Assert.True(Data.m_bIsPropGuide);
 
 		int shields = Data.m_nPropShieldCount;
@@ -386,9 +425,12 @@
 		RunUntil(() => GuidePanel.m_bHaveInstance && Guide("Spr_fly").activeSelf, 600);
 		Assert.Equal(0f, Time.timeScale);
 		Assert.False(DataManager.instance.GetToolsNovice(PropsState.Fly));
+		AssertHeldBy(Guide("Spr_fly"));
+
 		Guide("Btn_continue").SendMessage("OnClick");
 		Assert.False(Guide("Spr_fly").activeSelf);
 		Assert.Equal(1f, Time.timeScale);
+		AssertGoesOnWithout("Spr_fly");
 	}
 
 	// The star mini-game's first time: its tip holds the game (the climb does not go on) until the tap, which spends its flag.
@@ -403,11 +445,15 @@
 		Assert.Equal(0f, Time.timeScale);
 		Assert.Equal(FunnyGame.AbsorbStarsGame, GuidePanel.GetInstance().SmallGameType);
 		Assert.True(DataManager.instance.GetSmallGameNovice(FunnyGame.AbsorbStarsGame));
+		// Waiting on the tip spends nothing: only the tap does.
+		AssertHeldBy(Guide("Spr_small"));
+		Assert.True(DataManager.instance.GetSmallGameNovice(FunnyGame.AbsorbStarsGame));
 
 		Guide("Btn_continue").SendMessage("OnClick");
 		Assert.False(DataManager.instance.GetSmallGameNovice(FunnyGame.AbsorbStarsGame));
 		Assert.Equal(FunnyGame.None, GuidePanel.GetInstance().SmallGameType);
 		Assert.Equal(1f, Time.timeScale);
+		AssertGoesOnWithout("Spr_small");
 	}
 
 	// A layout's hint item (a go_guide child with OpGuideItem, its type from the layout) as the loader places it ahead.
@@ -426,23 +472,37 @@
 		return op;
 	}
 
+	// Places a hint and runs until the player is well past it, never held on the way. Tells whether the arrow was up
+	// on any of those frames: looking only at the end would miss it, as leaving the hint takes it away.
+	static bool ArrowShowsOnPassing(int type, string arrow)
+	{
+		Vector3 at = PlaceHint(type).transform.position;
+		bool shown = false;
+		for (int i = 0; Vector3.Dot(PlayerControl.Pc.Player.position - at, PlayerControl.Pc.Player.forward) <= 3f; i++)
+		{
+			Assert.True(i < 300, "the player does not get past the hint for " + arrow);
+			EngineLoop.Step();
+			Assert.Equal(1f, Time.timeScale);
+			shown |= GuideShown(arrow);
+		}
+		return shown;
+	}
+
 	// In-level hints: the player running into a hint shows its swipe arrow (without holding the run), leaving it
 	// takes the arrow away; once mission 2 has stars the hints stay quiet.
-	[Fact]
-	public void LevelHintShowsItsArrowWhileThePlayerPassesIt()
+	[Theory]
+	[InlineData(2, "Spr_left")]
+	[InlineData(0, "Spr_up")]
+	public void LevelHintShowsItsArrowWhileThePlayerPassesIt(int type, string arrow)
 	{
 		RunDriver.StartRun(m_dir);
 		RunUntil(() => Game.GetInstance().FnishStartRoad, 1000);
-		PlaceHint(2);
-		RunUntil(() => GuidePanel.m_bHaveInstance && Guide("Spr_left").activeSelf, 300);
-		Assert.Equal(1f, Time.timeScale);
-		RunUntil(() => !Guide("Spr_left").activeSelf, 300);
-
+		Assert.True(ArrowShowsOnPassing(type, arrow));
+		RunUntil(() => !Guide(arrow).activeSelf, 300);
+
+		// The same hint again, so that its silence means something.
 		Data.m_missionData.SetStarsInfo(2, 1);
-		OpGuideItem quiet = PlaceHint(0);
-		Vector3 at = quiet.transform.position;
-		RunUntil(() => Vector3.Dot(PlayerControl.Pc.Player.position - at, PlayerControl.Pc.Player.forward) > 3f, 300);
-		Assert.False(Guide("Spr_up").activeSelf);
+		Assert.False(ArrowShowsOnPassing(type, arrow));
 	}
 
 	// The UI guide: a new player's finger goes to the Forest map's unlock button, then to the back button, each shown
